Siigo invoices built with these request classes can carry only the document, customer, seller, items, payments, discounts and purchase order. There is no way to put free-text observations on the invoice, assign it to a cost center, bill it in a foreign currency with an exchange rate, or list invoice-level retentions. The reply classes also drop what Siigo sends back about those parts, the mail delivery status and the creation metadata. The request and reply shapes should cover these optional parts. Invoices that leave them unset must serialize exactly as they do today.

These classes are the whole contract with Siigo for invoices. Root_request is serialized into the request body, and Root_Resp receives what comes back. Every property name is a JSON key as written. Today Root_request stops at document, date, customer, seller, stamp, mail, items, payments, globaldiscounts and additional_fields, so any invoice needing more than that cannot be expressed. A caller that wants a note printed on the invoice, a cost center for accounting, a foreign currency or a retention has no member to set. On the reply side, Root_Resp ends at public_url. Any other key Siigo returns is skipped by the deserializer, as the Root_Resp comment says, so the information is lost silently.

I want to add four optional parts to the request: cost_center, currency, observations and retentions. On the reply I want the same four plus mail and metadata. The key constraint is the one the header comment spells out. Only classes marked with JsonObject drop null members, and int or double members are always written. Root_request carries the Ignore attribute, so any reference-typed member I add to it disappears from the JSON while it is null. A plain int would not: it would be written as 0 on every invoice, the way seller already is. Existing invoices would then suddenly send "cost_center":0, which is a different request from today's and probably one Siigo rejects as an unknown cost center. So cost_center becomes an int?. The same trick is already used for Taxis_request.amount, so it fits the file. The file itself points to this as the right choice over a plain double.

Currency is a small object with a code and an exchange rate, so it gets its own Currency_request class. Retentions are a list of objects carrying only an id, in the same spirit as Document holding only an id, so they get Retention_request with a single int. Observations is plain text and stays a string. All three are references, so under Root_request's Ignore setting they are omitted while null. I considered putting the currency code and exchange rate directly on Root_request as two flat members. That would not match Siigo's nested shape, and the file consistently mirrors nesting with nested classes. I also considered giving Currency_request the Ignore attribute. Its exchange_rate is a double, though, so the attribute would change nothing for it, and only a null code would be affected. I leave it without the attribute, like Address_request and City_Request. The doc comment states the consequence: a currency object with an unset rate sends 0, so both members are meant to be set together.

I place the new request members after additional_fields rather than between existing ones. Newtonsoft writes properties in declaration order. Appending keeps every existing key in exactly the position it has today. That is not strictly needed for JSON, but it keeps today's output byte for byte the same when nothing new is set. It also keeps any comparison of serialized requests stable.

Take a Root_request with document id 1, a date, a customer, one item and one payment, and nothing else set. Under the present lines the body has document, date, customer, seller (0), items and payments. Stamp, mail, globaldiscounts and additional_fields are left out. Under the new lines it is the same string. cost_center is a null int?, and currency, observations and retentions are null references, so Ignore drops all four. This is the property a test should pin down: serializing a request that sets none of the new members gives identical JSON before and after.

Now set observations to "Pedido 123", set currency to code "USD" with exchange_rate 4000, and add one retention with id 13. The body then ends with "currency":{"code":"USD","exchange_rate":4000.0},"observations":"Pedido 123","retentions":[{"id":13}]. These come after whatever additional_fields produced, in that order. Newtonsoft writes the double with a trailing ".0". A second test should check these keys and values. A third should set cost_center to 0 explicitly and confirm that "cost_center":0 is written, because a nullable holding 0 is not null. That is the intended way to send 0 on purpose.

One edge case is a Currency_request with only code set. It serializes as {"code":"USD","exchange_rate":0.0}, because exchange_rate is a double in a class without the attribute. I document that instead of making the rate nullable. A currency without a rate is not a meaningful request, and sending 0 surfaces the mistake from Siigo rather than hiding it. The reverse case, a rate with a null code, writes "code":null for the same reason. An empty retentions list is not null, so it is written as "retentions":[]. That matches how items and payments already behave.

On the reply side I add cost_center, currency, observations, retentions, mail and metadata to Root_Resp, again after the last existing member. I make cost_center an int? there too. If the key is missing, it then stays null rather than becoming a 0 that would look like a real cost center. This refines the "null or 0" rule the Root_Resp comment already describes, and that comment stays true. Like number, it throws if Siigo ever sends a non-numeric value, and I say so in its comment so the limitation sits next to the member. The other new reply members are classes or strings. A reply without those keys leaves them null, and a reply that has them fills them in.

The new reply classes follow the existing naming: Currency_res, Retention_res, Mail_res and Metadata_res. Retention_res carries id, name, type, percentage and value. It mirrors Tax_res with one extra string for the retention type, since a retention is reported much like a tax. Mail_res has status and observations. Metadata_res holds created and last_updated as strings, matching how date is already kept as a string on both request and reply. That avoids committing to a date format in this file. I put them together just before ErrorResponse, after Stamp_res, so the reply classes stay grouped ahead of the error shapes.

As an example, a reply body containing "mail":{"status":"sent"} and "observations":"Pedido 123". Under the present lines both keys are skipped, so a caller cannot tell whether the invoice mail went out. Under the new lines root.mail.status is "sent" and root.observations is "Pedido 123". A reply with no mail key leaves root.mail null, exactly as stamp behaves today. A test should deserialize one full sample reply and one minimal reply, and assert filled and null members respectively.

Besides the class bodies, two comments become incomplete and need mending. The Root_request summary lists the members that Ignore drops, so I extend it with cost_center, currency, observations and retentions. The header comment describes the overall rule. It gets one more sentence saying that the optional request parts are declared nullable or as references precisely so that leaving them unset keeps them out of the JSON, and that the reply also reads these parts back.

Nothing existing is renamed, retyped or reordered. FacturaConDatosInternos still wraps a Root_request, and every member a caller sets today keeps its name and type. Existing code therefore compiles unchanged and produces the same request. The error classes are untouched. The change is confined to one purpose: letting the request describe, and the reply report, the optional invoice parts Siigo supports beyond what the file already covers.

@@ -4,6 +4,10 @@
  * or its error list. Property names are the JSON keys as written, so renaming a property changes
  * what is sent or read. Only classes marked with JsonObject drop null members, and int or double
  * members are always written, as 0 when unset.
+ * The optional parts of a request (cost center, currency, observations, retentions) are declared
+ * nullable or as references on Root_request, so leaving them unset keeps them out of the JSON and
+ * the body stays what it was without them. The reply reads the same parts back, together with the
+ * mail delivery status and the creation metadata.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,8 +18,8 @@
     public class clsFact_SIIGO
     {
         /// <summary>
-        /// Because of Ignore, an unset stamp, mail, globaldiscounts or additional_fields is left
-        /// out of the JSON rather than sent as null.
+        /// Because of Ignore, an unset stamp, mail, globaldiscounts, additional_fields, cost_center,
+        /// currency, observations or retentions is left out of the JSON rather than sent as null.
         /// </summary>
         [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class Root_request
@@ -33,6 +37,26 @@
             public List<Payment_request> payments { get; set; }
             public List<Globaldiscount> globaldiscounts { get; set; }
             public AdditionalFields_res additional_fields { get; set; }
+            /// <summary>
+            /// Id of the cost center in Siigo. Nullable so that, under this class's Ignore setting, an
+            /// invoice without cost center leaves the key out instead of sending 0. Setting it to 0
+            /// writes 0.
+            /// </summary>
+            public int? cost_center { get; set; }
+            /// <summary>
+            /// Only for invoices in a foreign currency; left null, the key is omitted and the invoice
+            /// stays in the local currency.
+            /// </summary>
+            public Currency_request currency { get; set; }
+            /// <summary>
+            /// Free text shown on the invoice; omitted when null.
+            /// </summary>
+            public string observations { get; set; }
+            /// <summary>
+            /// Retentions applied to the whole invoice, each by its Siigo id; omitted when null, and
+            /// written as an empty array when set to an empty list.
+            /// </summary>
+            public List<Retention_request> retentions { get; set; }
         }
 
         /// <summary>
@@ -95,6 +119,22 @@
 
         public class Stamp_request { public bool send { get; set; } }
         public class Mail_request { public bool send { get; set; } }
+
+        /// <summary>
+        /// Foreign currency of the invoice. No attribute here, and both members are meant to be set
+        /// together: a null code is sent as null, and exchange_rate is a double, so it is written as
+        /// 0 when unset.
+        /// </summary>
+        public class Currency_request
+        {
+            /// <summary>ISO 4217 code of the currency, for example USD.</summary>
+            public string code { get; set; }
+            /// <summary>Value of one unit of the currency in the local currency.</summary>
+            public double exchange_rate { get; set; }
+        }
+
+        /// <summary>A retention on the invoice, given only by its Siigo id.</summary>
+        public class Retention_request { public int id { get; set; } }
 
         [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class Item_request
@@ -189,6 +229,22 @@
             public List<Payment_res> payments { get; set; }
             public Stamp_res stamp { get; set; }
             public string public_url { get; set; }
+            /// <summary>
+            /// Nullable so that a reply without cost center leaves it null instead of 0. Like number,
+            /// a non-numeric value in the reply makes deserialization throw.
+            /// </summary>
+            public int? cost_center { get; set; }
+            /// <summary>
+            /// Null for invoices in the local currency.
+            /// </summary>
+            public Currency_res currency { get; set; }
+            public string observations { get; set; }
+            public List<Retention_res> retentions { get; set; }
+            /// <summary>
+            /// Delivery status of the invoice mail; null when the reply has no mail key.
+            /// </summary>
+            public Mail_res mail { get; set; }
+            public Metadata_res metadata { get; set; }
         }
 
         public class Document_res { public int id { get; set; } }
@@ -243,6 +299,39 @@
             public string cufe { get; set; }
         }
 
+        public class Currency_res
+        {
+            public string code { get; set; }
+            public double exchange_rate { get; set; }
+        }
+
+        /// <summary>
+        /// A retention as Siigo reports it, shaped like Tax_res with the retention type added.
+        /// </summary>
+        public class Retention_res
+        {
+            public int id { get; set; }
+            public string name { get; set; }
+            public string type { get; set; }
+            public double percentage { get; set; }
+            public double value { get; set; }
+        }
+
+        public class Mail_res
+        {
+            public string status { get; set; }
+            public string observations { get; set; }
+        }
+
+        /// <summary>
+        /// Kept as strings, like date, so no date format is assumed here.
+        /// </summary>
+        public class Metadata_res
+        {
+            public string created { get; set; }
+            public string last_updated { get; set; }
+        }
+
         /// <summary>
         /// Newtonsoft falls back to a case-insensitive match, so lowercase keys such as "errors" or
         /// "code" also fill these members.
